A check report item can hold settings that contradict each other: it can be mandatory and not relevant at once, demand a measured value while not taking one, have a unit symbol without a unit, or carry group header texts while not being a group. The wrapper accepts all of this silently, so such items are only noticed once someone works with the report. Callers should be able to ask a wrapped item which of its settings contradict each other and get a readable answer for each. Reading and writing the properties must behave exactly as today, and no combination may be refused.

The wrapper is a pure pass-through. Each setter hands its value to the same property on Entity, and its comments are frank about the consequence: Mandatory together with NotRelevant is not prevented, nothing keeps a unit and its symbol consistent, nothing requires a unit when a value is required, and the three group flags have no dependency enforced between them. Those comments amount to a list of states that make little sense, and nothing in the class lets a caller find out that an item is in one of them.

The cause is that each property is handled alone. A contradiction is always a relation between two or more properties, so it has no natural home in any single getter or setter. Whoever wants to know must read the flags, the unit strings and the seven header texts and apply the rules themselves, and two places doing that would soon disagree about what counts as wrong.

The obvious alternative is to let the setters refuse bad combinations. I reject it because the setters are called one at a time. Code that copies an item property by property passes through intermediate states, for instance MeasureValueRequired already true while the unit is still null, and a throwing setter would make the outcome depend on assignment order. It would also break the contract that a value is stored unchanged, and stored items that already contain a contradiction could no longer be filled in.

Silently repairing values, such as clearing Mandatory when NotRelevant becomes true, is worse. The comment on the flags promises that setting one never changes another through this wrapper, and callers may lean on that. So I want a question the caller asks explicitly: a public method, FindConflicts, that reads the properties, changes nothing, and returns one sentence per contradiction. An empty list means nothing was found.

I make it a method and not a property on purpose. Every public property here mirrors one on the wrapped entity, and anything that walks the properties by reflection, a mapper or a grid for example, would probably pick up an extra one. A method stays out of that. I also leave ICheckReportItem alone, since adding a member there would force every implementer to change. The price is that a caller needs the wrapper type to ask the question, which is acceptable for a first step.

The rules belong next to the properties they talk about, so I split them into small private methods placed after the relevant members, with FindConflicts calling them in a fixed order. That keeps each rule close to the comment describing the same gap, and the comments can say both things: the setter still does not prevent the combination, and FindConflicts reports it. The fixed order matters because a caller may show the list directly, and it should not shuffle between calls.

For relevance, nothing is reported unless NotRelevant is set. If it is, Mandatory gives one finding and MeasureValueRequired gives another, since both demand an answer from an item that does not apply. I deliberately leave CommentMandatory out: a required comment on an item marked not relevant may well be the explanation of why it is not relevant, and a check that flags sensible items quickly gets ignored.

For measurement, MeasureValueRequired without MeasuredValue is a contradiction, and MeasureValueRequired with a blank MeasuredValueUnit is the case the existing comment already names. The unit strings get a check of their own: a symbol without a unit is reported, and so is a unit on an item whose MeasuredValue is off. A unit without a symbol is not reported, because some units are probably written out and have no separate symbol. The unit rule may be strict for dimensionless quantities, but since this only reports, the caller can disregard it.

For the groups I only report CheckReportGroupDependentActivate without CheckReportGroupDependent, because an activation setting for a dependency that is off has nothing to act on. CheckReportGroup and CheckReportGroupDependent together could be a nested group, so I leave that pair alone. Header texts filled while CheckReportGroup is off are reported by number. That rule rests on the property names, and it still has to be checked that dependent items do not legitimately carry header texts of their own.

Take an item with Mandatory true, NotRelevant true, everything else false and all strings null. Today both assignments go through and the getters return true for each, with no hint of trouble. They still do exactly that afterwards, and FindConflicts returns a single entry, "Mandatory is set although NotRelevant is set." Switching NotRelevant back to false makes the next call return an empty list, because nothing is remembered between calls.

A messier item has MeasureValueRequired true, MeasuredValue false, a unit of one space, the symbol "°C", CheckReportGroup false and "Result" in CheckReportGroupHeaderText3. All of that is stored without comment now. The new method gives four findings in order: the required value on an item that takes none, the required value with an empty unit, the symbol without a unit, and CheckReportGroupHeaderText3 filled although CheckReportGroup is not set. The single space counts as empty because I test with string.IsNullOrWhiteSpace; a unit of blanks is no more readable than null.

One missing flag can produce more than one sentence. With MeasuredValue off, a required value and a unit of "mm" yield two findings, since both settings point at the same absent flag. I prefer that to suppressing one, because each sentence names a pair the user can look at, and turning MeasuredValue on clears both.

The seven header texts are separate properties, so something has to name each one. I collect them into an array in number order and loop over it, which keeps the condition and the message in one place; the number in the text is the index plus one, so the first slot reads CheckReportGroupHeaderText1. The checks read through the wrapper's own properties, so on the id-based form the first read probably triggers the lookup, just as any property read does. A failing lookup would then surface from this call as it does from a getter. The only new dependency is System.Collections.Generic for the list.

Tests should pin down that a contradiction-free item gives an empty list, that each rule fires with its exact sentence, and that the combinations I leave out stay silent: CommentMandatory with NotRelevant, a unit without a symbol on a measuring item, and a dependent group. One test should fill header texts 1 and 7 to guard both ends of the numbering. Another should read every property before and after the call and find them equal, because the promise that nothing is altered matters as much as the findings. The opening comment, which says the wrapper adds no checks, has to be reworded as well, since it stops being true.

@@ -1,11 +1,13 @@
 /*
  * Wraps an ICheckReportItem and forwards every property, read and write, to the Entity supplied by
- * LazyWithId_Base, adding no caching, checks or derived values. The wrapper is built either from a
+ * LazyWithId_Base, adding no caching or derived values. No setter checks anything; FindConflicts is
+ * a separate, read-only look at settings that contradict each other. The wrapper is built either from a
  * ready entity or from an id plus a lookup function given to the base. The item's data falls into
  * free-text fields, a set of independent boolean flags, group header texts numbered 1 to 7, an
  * image id and a short Type code. Each of these is stored and returned unchanged.
  */
 using System;
+using System.Collections.Generic;
 using FebUtil.Entities.BaseClasses;
 
 namespace FebUtil.Entities.LazyLoading
@@ -25,6 +27,24 @@
             { }
 
         /// <summary>
+        /// Lists the settings of this item that contradict each other, one sentence per finding and
+        /// always in the same order. The list is empty when no contradiction is found. The item is
+        /// only read, never changed, and the result is worked out anew on every call.
+        /// </summary>
+        public IList<string> FindConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            AddRelevanceConflicts(conflicts);
+            AddMeasurementConflicts(conflicts);
+            AddGroupDependencyConflicts(conflicts);
+            AddUnitConflicts(conflicts);
+            AddHeaderTextConflicts(conflicts);
+
+            return conflicts;
+        }
+
+        /// <summary>
         /// Held as a string, so no Guid format is enforced here.
         /// </summary>
         public string Guid {
@@ -71,7 +91,8 @@
         /// <summary>
         /// The boolean flags from here down to CheckReportGroupDependentActivate are stored
         /// independently. Setting one never changes another through this wrapper, so combinations
-        /// such as Mandatory together with NotRelevant are not prevented here.
+        /// such as Mandatory together with NotRelevant are not prevented here. FindConflicts reports
+        /// the combinations that contradict each other.
         /// </summary>
         public bool TORLETRA {
              get
@@ -118,9 +139,31 @@
         }
 
         /// <summary>
+        /// An item that does not apply cannot demand an answer or a value. CommentMandatory is left
+        /// out on purpose: the comment may be the reason why the item is not relevant.
+        /// </summary>
+        private void AddRelevanceConflicts(List<string> conflicts)
+        {
+            if (!NotRelevant)
+            {
+                return;
+            }
+
+            if (Mandatory)
+            {
+                conflicts.Add("Mandatory is set although NotRelevant is set.");
+            }
+
+            if (MeasureValueRequired)
+            {
+                conflicts.Add("MeasureValueRequired is set although NotRelevant is set.");
+            }
+        }
+
+        /// <summary>
         /// MeasuredValue and MeasureValueRequired are separate flags, and MeasuredValueUnit and
-        /// MeasuredValueUnitSymbol are separate strings. Nothing here keeps a unit and its symbol
-        /// consistent, or requires a unit when a value is required.
+        /// MeasuredValueUnitSymbol are separate strings. No setter keeps a unit and its symbol
+        /// consistent, or requires a unit when a value is required; FindConflicts reports both.
         /// </summary>
         public bool MeasuredValue {
              get
@@ -144,6 +187,28 @@
             }
         }
 
+        /// <summary>
+        /// A value can only be required from an item that takes one, and a required value needs a
+        /// unit. A unit made of blanks counts as empty.
+        /// </summary>
+        private void AddMeasurementConflicts(List<string> conflicts)
+        {
+            if (!MeasureValueRequired)
+            {
+                return;
+            }
+
+            if (!MeasuredValue)
+            {
+                conflicts.Add("MeasureValueRequired is set although MeasuredValue is not set.");
+            }
+
+            if (string.IsNullOrWhiteSpace(MeasuredValueUnit))
+            {
+                conflicts.Add("MeasureValueRequired is set although MeasuredValueUnit is empty.");
+            }
+        }
+
         public bool CommentMandatory {
              get
             {
@@ -179,8 +244,8 @@
 
         /// <summary>
         /// CheckReportGroup, CheckReportGroupDependent and CheckReportGroupDependentActivate are
-        /// three unrelated flags as far as this wrapper goes. No dependency between them is
-        /// enforced here.
+        /// three unrelated flags as far as the setters go. No dependency between them is enforced
+        /// on writing; FindConflicts reports an activation without the dependency it belongs to.
         /// </summary>
         public bool CheckReportGroup {
              get
@@ -216,6 +281,18 @@
         }
 
         /// <summary>
+        /// CheckReportGroup together with CheckReportGroupDependent is not reported, since a group
+        /// may itself depend on another group.
+        /// </summary>
+        private void AddGroupDependencyConflicts(List<string> conflicts)
+        {
+            if (CheckReportGroupDependentActivate && !CheckReportGroupDependent)
+            {
+                conflicts.Add("CheckReportGroupDependentActivate is set although CheckReportGroupDependent is not set.");
+            }
+        }
+
+        /// <summary>
         /// A plain integer; no lookup or existence check for the image is made here.
         /// </summary>
         public int ImageId {
@@ -237,6 +314,26 @@
             set
             {
                 Entity.MeasuredValueUnit = value;
+            }
+        }
+
+        /// <summary>
+        /// A symbol needs the unit it stands for, and a unit needs an item that takes a value. A
+        /// unit without a symbol is fine, as not every unit has one.
+        /// </summary>
+        private void AddUnitConflicts(List<string> conflicts)
+        {
+            bool hasUnit = !string.IsNullOrWhiteSpace(MeasuredValueUnit);
+            bool hasSymbol = !string.IsNullOrWhiteSpace(MeasuredValueUnitSymbol);
+
+            if (hasSymbol && !hasUnit)
+            {
+                conflicts.Add("MeasuredValueUnitSymbol is filled although MeasuredValueUnit is empty.");
+            }
+
+            if (hasUnit && !MeasuredValue)
+            {
+                conflicts.Add("MeasuredValueUnit is filled although MeasuredValue is not set.");
             }
         }
 
@@ -293,7 +390,8 @@
 
         /// <summary>
         /// The seven header texts are separate properties rather than an indexed collection, so
-        /// code that walks them must name each one.
+        /// code that walks them must name each one. They can be filled on any item; FindConflicts
+        /// reports those filled while CheckReportGroup is not set.
         /// </summary>
         public string CheckReportGroupHeaderText1 {
              get
@@ -371,6 +469,39 @@
                 Entity.CheckReportGroupHeaderText7 = value;
             }
         }
+
+        /// <summary>
+        /// Header texts belong to a group, so each one filled on any other item is reported under
+        /// its own number. Empty texts between filled ones are not a conflict.
+        /// </summary>
+        private void AddHeaderTextConflicts(List<string> conflicts)
+        {
+            if (CheckReportGroup)
+            {
+                return;
+            }
+
+            string[] headerTexts =
+            {
+                CheckReportGroupHeaderText1,
+                CheckReportGroupHeaderText2,
+                CheckReportGroupHeaderText3,
+                CheckReportGroupHeaderText4,
+                CheckReportGroupHeaderText5,
+                CheckReportGroupHeaderText6,
+                CheckReportGroupHeaderText7
+            };
+
+            for (int index = 0; index < headerTexts.Length; index++)
+            {
+                if (!string.IsNullOrWhiteSpace(headerTexts[index]))
+                {
+                    conflicts.Add("CheckReportGroupHeaderText" + (index + 1)
+                        + " is filled although CheckReportGroup is not set.");
+                }
+            }
+        }
+
         /// <summary>
         /// Version, DesignBasis and Language are free text here, with no format or value check.
         /// </summary>
